An army row in the progress list tells the player whether a march is heading out or coming home through its icon alone. The name line gives the same target-position text in both cases, so a hero on the way back reads exactly like one still marching out. A list should be able to supply its own already translated wording, to be put in front of the position text for marches that carry the return icon. It should work whether the wording is supplied before or after the row is filled. Lists that supply nothing must look as they do today, and icons and process names must not change.

The row already knows the difference between going out and coming back, but it only uses it to choose a picture. In the icon method, a march of type HERO_MARCH_ACTION or HERO_ESPIONAGE gets heroMarchIcon when its status is -1 and heroBackIcon for any other status, and a SPIRIT_BACK march always gets heroBackIcon. The name method never looks at type or status. It builds one text from com@targetpos: and the position of the target, writes it to _nameTxt and returns it.

The result is that the text is silent about direction. Take a HERO_MARCH_ACTION march with status -1 and suppose the translated position text comes out as "Target: 12,30". The row shows the march icon and "Target: 12,30". Give the same march status 2 and the icon turns into the return icon, while the name is still "Target: 12,30". A player who does not know the two icons apart has nothing else in the name to go by.

The obvious idea is to change the text for every returning march straight away. I decide against that for two reasons. It would need a new translation key, and the language tables live outside this class, so a key invented here would probably have no entry. It would also alter every existing list without being asked. An optional label that the list supplies avoids both: the list passes text it has already translated, and a row without a label behaves as it does now.

So I add a public string property, returnLabel, null by default. When it holds text and the march is on its way home, the name becomes the label, a space, and the position text. With the label "Returning", the status 2 march above reads "Returning Target: 12,30", and the status -1 march stays at "Target: 12,30". A null or empty label takes the same path as today, because the condition tests it with string.IsNullOrEmpty before anything is prefixed.

I consider a format string instead of a prefix, since some languages may want the words in another order. That would make the row throw on a malformed pattern and asks more of the caller than a short marker deserves. A plain prefix is enough for saying which way the march goes, and the doc comment states where the label ends up.

The rule for "coming home" must not exist twice. If the name method carried its own copy of the type and status test, the icon and the label could drift apart the next time someone touches one of them. I therefore move the rule into a small static helper, isReturnTrip, with isHeroTrip beside it for the two hero types that share icons. Both the icon method and the name method ask isReturnTrip, so the label appears exactly where heroBackIcon is chosen by that rule.

Recasting the icon choice this way has to be exact. A returning trip is either SPIRIT_BACK or a hero trip whose status is not -1, and it yields heroBackIcon. A hero trip that gets past that check must have status -1, and it yields heroMarchIcon. Any other type fails both checks and falls through to the SPY test and whatever follows it, as before. HERO_ESPIONAGE with status 0 gives heroBackIcon under both forms, and with status -1 it gives heroMarchIcon under both.

Timing is the part that needs care. Rows in the progress list are created by adding the component and assigning data in the same statement, so a caller may well come to the label only after data is set. If the property merely stored the value, a label arriving late would do nothing until the next redraw. The setter therefore calls getName when the value really changes, because that method writes _nameTxt itself and is the shortest way to bring the visible text up to date.

That refresh needs two conditions. Before data is assigned there is no ProgressInfo to read param from, so the lookup would fail on a null reference; the setter skips the refresh in that case and the label is picked up when the name is next built. The text component may also not be wired yet, depending on when the base class does that, so I check _nameTxt as well. If the march has already left the list, getName returns an empty string before it writes anything, so the text on screen is left alone.

Clearing the label works through the same path. Setting it back to null on a filled row rebuilds the name without the prefix, and since the text is always built afresh from the position, repeated changes never stack one label on another. Assigning the same label again returns early and does not touch the text.

I leave getProcessName as it is. It returns whatever MartchNameUtil gives for the army, and that value may be used in places other than this row, which still has to be checked; prefixing it could surprise them. A short comment there records that the label is deliberately absent. The summary on getName does need to change, because the method no longer writes only the position text, and the header comment should mention the option so that someone building a list finds it.

A test should pin down the default first: with no label, a returning hero march and an outgoing one give the same position text as before. With a label, it should cover both hero types at status -1 and at another status, SPIRIT_BACK, and a SPY march that must stay unprefixed. It should also check that the label works when set before data and when set after it, and that clearing it restores the bare text. Checking the icon in the same cases would confirm that picture and wording agree.

@@ -1,7 +1,7 @@
 /*
  * Shows an army march as a progress row, finding the march through the ProgressInfo param index in
  * LoginService. The icon, name and process name are derived from that army, and acc opens quick
- * buy for the progress.
+ * buy for the progress. A list may set returnLabel to mark marches on their way home in the name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +9,32 @@
 
 public class SCGenericArmyRender : SCGenericRender
 {
+	private string _returnLabel;
+
+	/// <summary>
+	/// Translated text put in front of the target position while the march is on its way home.
+	/// Null or empty, the default, leaves the name as the position alone. May be set before or
+	/// after data.
+	/// </summary>
+	public string returnLabel {
+
+		get {
+			return _returnLabel;
+		}
+
+		set {
+			if (_returnLabel == value) {
+				return;
+			}
+			_returnLabel = value;
+			// A row that is already filled has to show the new label at once.
+			if (this.data != null && _nameTxt != null) {
+				getName ();
+			}
+		}
+
+	}
+
 	public SCGenericArmyRender ()
 	{
 	}
@@ -25,6 +51,27 @@
 		
 	}
 
+	/// <summary>
+	/// Hero march and espionage share icons and the meaning of status.
+	/// </summary>
+	private static bool isHeroTrip (ArmyShowInfo army)
+	{
+		return army.type == (int)ArmyType.HERO_MARCH_ACTION
+			|| army.type == (int)ArmyType.HERO_ESPIONAGE;
+	}
+
+	/// <summary>
+	/// A hero trip is outgoing at status -1 and returning at any other status; SPIRIT_BACK always
+	/// returns. Decides both the return icon and the use of returnLabel.
+	/// </summary>
+	private static bool isReturnTrip (ArmyShowInfo army)
+	{
+		if (army.type == (int)ArmyType.SPIRIT_BACK) {
+			return true;
+		}
+		return isHeroTrip (army) && army.status != -1;
+	}
+
 	protected override Sprite getIconSprite ()
 	{
 		ProgressInfo info = this.data as ProgressInfo;
@@ -32,18 +79,11 @@
 		if (army == null) {
 			return proIcons.marchIcon;
 		}
-		// Hero march and espionage share icons: status -1 shows the march icon, and any other
-		// status shows the return icon.
-		if (army.type == (int)ArmyType.HERO_MARCH_ACTION
-			|| army.type == (int)ArmyType.HERO_ESPIONAGE) {
-
-			if (army.status != -1)
-				return proIcons.heroBackIcon;
-			else
-				return proIcons.heroMarchIcon;
+		if (isReturnTrip (army)) {
+			return proIcons.heroBackIcon;
 		}
-		if (army.type == (int)ArmyType.SPIRIT_BACK) {
-			return proIcons.heroBackIcon;
+		if (isHeroTrip (army)) {
+			return proIcons.heroMarchIcon;
 		}
 
 		if (army.type == (int)ArmyType.SPY) {
@@ -66,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// Writes the target-position text straight to _nameTxt as well as returning it; returns an
-	/// empty string when the army is not found.
+	/// Writes the target-position text, led by returnLabel on a return trip if one is set, straight
+	/// to _nameTxt as well as returning it; returns an empty string when the army is not found.
 	/// </summary>
 	protected override string getName ()
 	{
@@ -77,10 +117,16 @@
 		}
  
 		string str = LM.getText("com@targetpos:",PositionUtil.getStr(armyInfo.target));
+		if (!string.IsNullOrEmpty (_returnLabel) && isReturnTrip (armyInfo)) {
+			str = _returnLabel + " " + str;
+		}
 		_nameTxt.text =  str;
 		return str;
 	}
 
+	/// <summary>
+	/// The name of the march itself; returnLabel is left out on purpose.
+	/// </summary>
 	protected override string getProcessName ()
 	{	
 		ProgressInfo info = this.data as ProgressInfo;
